Reinitializing the relations of a CC buffer depends on what was last assigned to its three relation properties. If one holds an accessor of another implementation, or null, ReInitialize throws partway. If it holds a different wrapper, that wrapper gets repointed while the one in the relations collection stays on the old data. ReInitialize should always bring the entity's own registered wrappers to the new data. Afterwards each property should hand out its own wrapper again, and an accessor assigned earlier should be left untouched. Each relation name should also be stated only once, so construction and reinitialization cannot drift apart.

The constructor creates one RelationAccessorWrapper per relation, stores it through the property and adds it to the relations collection. From then on, apart from the relations collection, the only path back to that wrapper is the property itself. ReInitialize takes that path: it reads the property, casts the result to RelationAccessorWrapper and calls UpdateWrappedElement on it. That works as long as nobody has used the setter.

The setters are public and take any IRelationAccessor. The comment on the fields admits the consequence, that ReInitialize would throw if a setter had stored another implementation. The comment in the first setter admits the other half, that the collection keeps the constructor's wrapper. Together they describe one field doing two jobs: it is both what the property hands out and the only record of which wrapper must be kept current.

Take an accessor P that is not a RelationAccessorWrapper and assign it to IsParentOfBusCfgLPDU. In the present ReInitialize the base class is reinitialized, the frame wrapper moves to the new data, and then the cast of P throws InvalidCastException. The communication controller wrapper is never reached, so the object ends up with its base and one relation on the new data and the rest on the old. Assigning null gets through the cast but fails on the call with a NullReferenceException, with the same partial result.

The quieter case worries me more. Assign a wrapper W that belongs to something else to IsParentOfBusCfgFrame. The cast succeeds and W is repointed to the accessor found under BusCfgCCBufferIsParentOfBusCfgFrame. The wrapper the constructor registered is not touched, so anything that walks the relations collection keeps using an accessor from the previous data aspect. W, meanwhile, is changed behind the back of whoever owns it. Nothing throws, so nothing points to the cause.

So I separate the two jobs. Each relation gets a small private holder, RelationSlot, with the relation name, the registered wrapper and the accessor the property currently hands out. The name and the wrapper are readonly; only Current can change. The getters return Current and the setters write it, so reading back an assigned accessor still gives the very same object, as it does today.

ReInitialize then calls Rebind for each slot. Rebind looks up the slot's name in the new data aspect, repoints the slot's own wrapper and sets Current back to that wrapper. With P assigned to the LPDU property, all three wrappers move to the new data, nothing is cast, and the property returns its original wrapper afterwards. With W assigned to the frame property, the registered wrapper is repointed and W keeps wrapping whatever it wrapped before.

Putting the property back on its own wrapper is a deliberate choice. The alternative is to let an assigned accessor survive reinitialization, but the present code never offers that in substance: an assigned wrapper has its content replaced by the accessor for the fixed name, and anything else makes the call fail. An accessor from before the switch most likely belongs to the old data as well. Returning to the registered wrapper gives the property the same relation it would have had, and the collection and the property agree again.

I also consider having the setter repoint the registered wrapper to the assigned value, which would keep the collection in step immediately. It brings a trap: assigning a property its own current value would make the wrapper wrap itself, and two entities exchanging wrappers could form a loop. It would also change what the getter returns straight after an assignment. Checking the type in ReInitialize and skipping whatever is not a wrapper is simpler still, but it would leave both the property and the collection on old data without any sign of it.

The relation names are the second weakness. Each of the three strings stands once in the constructor and once in ReInitialize, and a comment asks the maintainer to keep them equal. A slip there would move a property to a different relation only after reinitialization, which is hard to notice. Constants would remove the duplicate text but would still leave the pairing of constant and wrapper to be repeated by hand. With the name stored in the slot next to its wrapper, the second lookup cannot use anything but the first name, and the warning can go.

Construction keeps its sequence. CreateSlot looks up the accessor, wraps it and adds the wrapper to the collection before the next relation is handled, so the order stays frame, LPDU, communication controller. The entity BusCfgCCBuffer builds this class with just its parameter object, and that call needs no change. The property types and the ReInitialize signature stay as they are too. The holder and both helpers are private, since the data aspect lookup concerns only this class.

One limit stays and should be documented. Between an assignment and the next ReInitialize the collection still holds the registered wrapper, not the assigned accessor. The setter comment already says the first half, so I extend it to say how long an assignment lasts, and the summary at the top gets the same fact. A lookup that throws in the new data aspect can also still interrupt ReInitialize between two relations; that is a failure of the data, not of an earlier assignment, and I leave it alone.

A test should assign a plain IRelationAccessor stub to each property in turn, call ReInitialize with a second data aspect, and check that it completes, that the property returns the same wrapper instance it returned after construction, and that this wrapper reaches the new accessor. A second case should assign a foreign wrapper and check that it still wraps its old accessor. A third should assign null. The plain case without any assignment should confirm that wrapper references taken before the call remain the ones handed out after it.

@@ -3,7 +3,8 @@
  * LPDUs, and a child link to a communication controller. The constructor looks up each accessor by
  * a fixed name in DataManagement.DataAspect, wraps it in a RelationAccessorWrapper and adds the
  * wrapper to the inherited relations collection. ReInitialize keeps those wrapper objects and only
- * swaps the accessor each one wraps, so references handed out earlier keep working.
+ * swaps the accessor each one wraps, so references handed out earlier keep working. An accessor
+ * assigned to a property lasts until then; ReInitialize makes the property return its wrapper again.
  */
 #region Using Directives
 
@@ -24,13 +25,12 @@
     {
         #region Member Variables
         /// <summary>
-        /// Each field holds a RelationAccessorWrapper even though it is typed as the interface.
-        /// ReInitialize casts it back and would throw if a setter had stored another
-        /// implementation.
+        /// Each slot keeps the registered wrapper apart from the accessor its property hands out,
+        /// so ReInitialize reaches the wrapper whatever a setter has stored.
         /// </summary>
-        private IRelationAccessor m_IsParentOfBusCfgFrame;
-        private IRelationAccessor m_IsParentOfBusCfgLPDU;
-        private IRelationAccessor m_IsChildOfBusCfgCommunicationController;
+        private readonly RelationSlot m_IsParentOfBusCfgFrame;
+        private readonly RelationSlot m_IsParentOfBusCfgLPDU;
+        private readonly RelationSlot m_IsChildOfBusCfgCommunicationController;
         #endregion
 
         #region Constructor
@@ -39,15 +39,11 @@
         ///</summary>
         public BusCfgCCBufferRelations(IParameterObject parameterObject) : base(parameterObject)
         {
-            // Each wrapper is added to relations right after it is created. The names used here
-            // must match those in ReInitialize; otherwise a property would point at a different
-            // relation after reinitialization.
-            IsParentOfBusCfgFrame = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("BusCfgCCBufferIsParentOfBusCfgFrame"));
-            relations.Add(IsParentOfBusCfgFrame);
-            IsParentOfBusCfgLPDU = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("BusCfgCCBufferIsParentOfBusCfgLPDU"));
-            relations.Add(IsParentOfBusCfgLPDU);
-            IsChildOfBusCfgCommunicationController = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("BusCfgCCBufferIsChildOfBusCfgCommunicationController"));
-            relations.Add(IsChildOfBusCfgCommunicationController);
+            // The relation names are stated only here. Each slot remembers its name, so
+            // ReInitialize looks up the same relation again.
+            m_IsParentOfBusCfgFrame = CreateSlot("BusCfgCCBufferIsParentOfBusCfgFrame");
+            m_IsParentOfBusCfgLPDU = CreateSlot("BusCfgCCBufferIsParentOfBusCfgLPDU");
+            m_IsChildOfBusCfgCommunicationController = CreateSlot("BusCfgCCBufferIsChildOfBusCfgCommunicationController");
         }
         #endregion
 
@@ -57,13 +53,14 @@
         {
             get
             {
-                return m_IsParentOfBusCfgFrame;
+                return m_IsParentOfBusCfgFrame.Current;
             }
             // Assigning here does not change the relations collection, which still holds the
-            // wrapper added by the constructor.
+            // wrapper added by the constructor. The assigned accessor is handed out until the
+            // next ReInitialize. The same holds for the other two properties.
             set
             {
-                m_IsParentOfBusCfgFrame = value;
+                m_IsParentOfBusCfgFrame.Current = value;
             }
         }
         ///<inheritdoc cref="IBusCfgCCBufferRelations.IsParentOfBusCfgLPDU"/>
@@ -71,11 +68,11 @@
         {
             get
             {
-                return m_IsParentOfBusCfgLPDU;
+                return m_IsParentOfBusCfgLPDU.Current;
             }
             set
             {
-                m_IsParentOfBusCfgLPDU = value;
+                m_IsParentOfBusCfgLPDU.Current = value;
             }
         }
         ///<inheritdoc cref="IBusCfgCCBufferRelations.IsChildOfBusCfgCommunicationController"/>
@@ -83,11 +80,11 @@
         {
             get
             {
-                return m_IsChildOfBusCfgCommunicationController;
+                return m_IsChildOfBusCfgCommunicationController.Current;
             }
             set
             {
-                m_IsChildOfBusCfgCommunicationController = value;
+                m_IsChildOfBusCfgCommunicationController.Current = value;
             }
         }
         #endregion
@@ -98,9 +95,39 @@
             // The base class is reinitialized first. Each wrapper is then repointed to whatever
             // the new data aspect returns for the same relation name.
             base.ReInitialize(parameterObject);
-            ((RelationAccessorWrapper) IsParentOfBusCfgFrame).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("BusCfgCCBufferIsParentOfBusCfgFrame"));
-            ((RelationAccessorWrapper) IsParentOfBusCfgLPDU).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("BusCfgCCBufferIsParentOfBusCfgLPDU"));
-            ((RelationAccessorWrapper) IsChildOfBusCfgCommunicationController).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("BusCfgCCBufferIsChildOfBusCfgCommunicationController"));
+            Rebind(m_IsParentOfBusCfgFrame);
+            Rebind(m_IsParentOfBusCfgLPDU);
+            Rebind(m_IsChildOfBusCfgCommunicationController);
+        }
+
+        // Wraps the accessor of the named relation and adds the wrapper to relations.
+        private RelationSlot CreateSlot(string relationName)
+        {
+            RelationSlot slot = new RelationSlot(relationName, new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(relationName)));
+            relations.Add(slot.Current);
+            return slot;
+        }
+
+        // Repoints the registered wrapper and hands it out again in place of any assigned accessor.
+        private void Rebind(RelationSlot slot)
+        {
+            slot.Wrapper.UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor(slot.RelationName));
+            slot.Current = slot.Wrapper;
+        }
+
+        // One relation: its name, its registered wrapper and the accessor its property hands out.
+        private sealed class RelationSlot
+        {
+            internal readonly string RelationName;
+            internal readonly RelationAccessorWrapper Wrapper;
+            internal IRelationAccessor Current;
+
+            internal RelationSlot(string relationName, RelationAccessorWrapper wrapper)
+            {
+                RelationName = relationName;
+                Wrapper = wrapper;
+                Current = wrapper;
+            }
         }
     }
     #endregion
